The property list sent with every table tells the client too little about the row type. An int? property looks the same as an int, a List<string> arrives as List`1 with no hint of what it holds, and an enum is only a type name without its possible values. A client that wants to offer an empty-value filter, a multi-select or a dropdown has to hard-code that knowledge per table. Each listed property should also say whether it may be null, what a collection holds and which enum names are allowed. The property names and type names sent today must stay as they are.

The constructor of VirtualTable<T> walks the public properties of T and produces one PropertyType per property, holding two strings: Property and Type. Type is a short reflection name, and that is where the information gets lost. For a Nullable<> property the code takes the name of the first generic argument, so int? and int both come out as Int32. For most other types it takes v.PropertyType.Name, which for a constructed generic is the bare definition name with its arity, so List<string> becomes List`1. An enum yields its own name and nothing about its members.

The obvious idea is to make the Type string richer, writing Int32? or List<String>. I decide against it. ProductionService hands out a VirtualTable<ProductionTableRow> from its GetTable method, and the table probably ends up as JSON in a client that compares Type against known strings. Changing those strings would break such comparisons without any compile error. Separate fields next to Type leave every present value alone and spare the client from parsing a type name. The three assignments to pt.Type therefore stay untouched, and only the comments beside them say where the missing part is found.

So PropertyType gains IsNullable, ElementType and EnumValues. All three have harmless defaults: false, null and null. Code that creates a PropertyType by setting only the two strings still compiles. The response does grow by three members per property, which a tolerant client ignores. If a typed client is generated from the API description, it probably needs regenerating before it can use them, and that has to be checked.

For nullability, testing for Nullable<> alone would cover int? but not string?, and text columns are where an empty-value filter matters most. NullabilityInfoContext from System.Reflection, a namespace the file already imports, answers both through one ReadState. It reports Nullable for int? and for an annotated string?, and NotNull for int. A reference property compiled without nullable annotations comes back as Unknown, which I map to false. That is a choice: claiming that everything unannotated may be null would make the flag useless, and the comment on the property states the rule. The context isn't safe for concurrent use, so I create one per constructor call; the Select runs sequentially and is materialised by ToList right there.

For collections, the type itself comes first and then its interfaces, and the first constructed IEnumerable<> supplies the element. Looking at the type itself matters because GetInterfaces on IEnumerable<string> doesn't include IEnumerable<string>. This covers lists, arrays and sets without naming each one. The element name follows the same short form as Type, so it reads String and not System.String, and a nullable element is unwrapped: List<int?> gives Int32.

Three kinds of type are technically sequences but shouldn't be presented as such. A string is a sequence of chars, and without an exception every text column would claim to hold Char. A byte[] is normally written to JSON as one base64 string, so to a client it is a single value. A dictionary enumerates key/value pairs and is normally written as an object, so reporting KeyValuePair`2 as its element helps nobody. All three get a null ElementType.

Enum names come from whatever a cell really contains: the property type with Nullable<> stripped, or the element type if there is one. A nullable enum and a list of enums therefore expose their names as well. Enum.GetNames orders them by underlying value, which usually matches the declaration. I send names and not numbers because they are what a dropdown shows. Whether the cells themselves are serialized as names or as numbers depends on the serializer settings, and that still has to be checked before a client matches one against the other.

Take a row with int? Year and List<string> Tags. At present Year is listed as year with Type Int32, and Tags as tags with Type List`1, and that is all. Under the new lines both keep exactly those strings. Year adds IsNullable true with ElementType and EnumValues null. Tags adds IsNullable false, assuming the row type is compiled with annotations and Tags isn't marked nullable, and ElementType String. A property Status? State, where Status has Open and Closed, keeps Type Status and now carries IsNullable true and the values Open and Closed.

The work stays in the constructor's projection plus one private helper for the element lookup, so CreateAsync keeps its signature and its count and page queries. The cost is some more reflection per table, on top of what the projection already does for each property; next to two database queries that is probably negligible.

Tests should construct a table directly from an empty list, since the descriptions depend only on T. A row type with int, int?, string, string?, byte[], IEnumerable<string>, List<int?>, a dictionary, a nullable enum and a list of enums covers every branch. For each property the test should pin the three new values and, just as importantly, the present Type string, so that List`1 and IEnumerable<String> can't drift by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds one page of rows with the total row count, the column definitions, the table config and a
- * name-and-type list of the row type's public properties. CreateAsync counts and pages the same
+ * list describing the row type's public properties: name, type, nullability, element type of
+ * collections and names of enum members. CreateAsync counts and pages the same
  * IQueryable and passes both results to the constructor, which builds the property list by
  * reflection. HasPreviousPage and HasNextPage are derived from FirstItem, the page size and the
  * total.
@@ -15,6 +16,23 @@
     public string Property { get; set; }
 
     public string Type { get; set; }
+
+    /// <summary>
+    /// True for Nullable value types and for reference types annotated with ?. Reference types
+    /// compiled without nullable annotations give false.
+    /// </summary>
+    public bool IsNullable { get; set; }
+
+    /// <summary>
+    /// Name of the type a collection holds, e.g. String for a List&lt;string&gt;; null for
+    /// properties that hold a single value.
+    /// </summary>
+    public string? ElementType { get; set; }
+
+    /// <summary>
+    /// Member names if the property is an enum or a collection of enums, otherwise null.
+    /// </summary>
+    public List<string>? EnumValues { get; set; }
 }
 
 public class VirtualTable<T>
@@ -41,6 +59,9 @@
         Columns = columns;
         Config = config;
 
+        // Not safe for concurrent use, so every table creates its own.
+        var nullability = new NullabilityInfoContext();
+
         PropertyTypes = typeof(T).GetProperties().Select(v =>
         {
             var pt = new PropertyType();
@@ -50,6 +71,7 @@
 
             if (v.PropertyType.IsGenericType && v.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
             {
+                // int? is listed as Int32, just like int; IsNullable tells them apart.
                 pt.Type = v.PropertyType.GetGenericArguments()[0].Name;
             }
             else if (v.PropertyType.IsGenericType &&
@@ -59,13 +81,25 @@
                 // Only properties declared exactly as IEnumerable<X> reach this branch. The type
                 // name IEnumerable`1 is cut to its first 11 characters, so IEnumerable<string>
                 // becomes IEnumerable<String>. Other generics such as List<string> take the else
-                // branch and keep names like List`1.
+                // branch and keep names like List`1; ElementType names what such a list holds.
                 pt.Type = v.PropertyType.Name.Substring(0, 11) + "<" + arguments.Name + ">";
             }
             else
             {
                 pt.Type = v.PropertyType.Name;
             }
+
+            // The type whose values a client meets in a cell: the property type itself, or the
+            // element type of a collection, in both cases without Nullable.
+            var valueType = Nullable.GetUnderlyingType(v.PropertyType) ?? v.PropertyType;
+            var elementType = FindElementType(valueType);
+            var itemType = elementType == null
+                ? valueType
+                : Nullable.GetUnderlyingType(elementType) ?? elementType;
+
+            pt.IsNullable = nullability.Create(v).ReadState == NullabilityState.Nullable;
+            pt.ElementType = elementType == null ? null : itemType.Name;
+            pt.EnumValues = itemType.IsEnum ? Enum.GetNames(itemType).ToList() : null;
 
             return pt;
         }).ToList();
@@ -93,4 +127,28 @@
         var items = await source.Skip(firstItem).Take(pageSize).ToListAsync();
         return new VirtualTable<T>(items, count, firstItem, columns, config);
     }
+
+    private static Type? FindElementType(Type type)
+    {
+        // A string is a sequence of chars and a byte[] is usually serialized as one base64 string,
+        // so both count as single values.
+        if (type == typeof(string) || type == typeof(byte[]))
+        {
+            return null;
+        }
+
+        // GetInterfaces leaves out the type itself, which may already be IEnumerable<X>.
+        var sequence = type.GetInterfaces()
+            .Prepend(type)
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        var element = sequence?.GetGenericArguments()[0];
+
+        // Dictionaries enumerate key/value pairs but are not lists to a client.
+        if (element is { IsGenericType: true } && element.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+        {
+            return null;
+        }
+
+        return element;
+    }
 }
